Components built on the serial base class can only see the latest level of CTS, DSR and CD, plus a pending Break. A line that pulses between two reads leaves no trace, and an incoming ring is never recorded at all, although the pin enumeration has a value for it. Derived components should be able to collect, once per read, everything that happened on the lines since the previous read: which went on, which went off, how many rings and breaks arrived. Activity from a replaced port must not leak into the next one. The existing pin status must keep its present meaning.

The pin-change handler passes a single fact to UpdatePinStatus today: whether the event type is Break. UpdatePinStatus then polls CtsHolding, DsrHolding and CDHolding and overwrites lastPinStatus with the result, carrying over only a Break that is already pending. Everything else the event says is thrown away, including which line moved.

Two kinds of information disappear that way. The first is a pulse on a polled line: whoever reads lastPinStatus later gets the level at the last event and nothing about what came before. The second is Ring. The enumeration gives it the value 8, but nothing in the update sets that bit, because the polling covers three lines and the event type is only compared with Break.

Take a CTS pulse with all lines off at the start. If the handler keeps up, lastPinStatus becomes 1 and then 0 again. A component that reads only after the second event finds 0, exactly as if nothing had happened. If the handler is slow and both polls come after the pulse is over, the field never even holds 1. With the new code, the same pulse yields CTS in both Raised and Dropped in either case, while Held is None.

Ring is just as plain. Suppose DSR is on and a ring event arrives. The present lines poll the port and store 2, the value that was there before. I keep that stored value at 2 and count the ring separately, so the next collection returns RingCount 1 with DSR in Held.

The obvious small fix is to latch Ring in lastPinStatus, next to Break. I decide against it. Break works as a latch because whoever validates takes it out again; a derived class that knows nothing of Ring would probably never clear the bit, and it would stay on for good. Some derived class may also publish the field as a number, and that number would then change under it. So lastPinStatus keeps its meaning, and the history goes to a separate place that is emptied by reading it.

That place is a small PinTracker tied to one port. It keeps the last known level of each line, the collected edges and the two counts. TakePinActivity returns them as a PinActivity value and clears them under the same instance lock that already protects lastPinStatus, so an event lands either in this collection or in the next one, never in neither. Edges are flags rather than counts, because events cannot be mapped one to one to transitions; rings and breaks are counted, since each event stands for itself.

The event type matters more than it first appears. The tempting approach is to compare all three polled levels with the previous ones on every event. That goes wrong when CTS and DSR rise together: the CTS event would already see both lines on, and the DSR event would then find DSR unchanged and look like a pulse. So Record looks only at the line the event names. In this example both events poll 3; the first marks CTS as raised, the second marks DSR, and Dropped stays None.

When the named line has the level already known, the event still proves that it moved, so it must have gone away and come back. RecordLine marks both edges in that case. The price is one imprecision: if a short pulse produces two late events and a collection falls between them, the pulse can be reported in both collections. I accept that and state it in the comment on PinActivity, because the alternative, toggling an assumed level on each event, drifts permanently as soon as the driver merges two transitions into one event.

Reading a line can throw, and the present code deliberately swallows that and keeps the bits gathered so far. I move the polling into ReadLines, which keeps that rule but also returns whether all three reads succeeded. lastPinStatus is still fed the partial bits, as today. The tracker ignores line levels from an incomplete read, since a missing bit would otherwise pass for a line going off. Rings and breaks need no level, so they count even then.

Replacing the port needs care. CreatePort assigns serialPort and then attaches the handler, and an event raised by the earlier port may still be running on another thread. The handler therefore copies serialPort once, polls that copy, and records only if the sender, the copy and the tracker's port are all the same object. lastPinStatus is updated without that check, as it is now, so a late Break still stays pending just as before.

TrackPort runs before the handler is attached, so the baseline exists when the first event comes in. For a new port it starts an empty tracker, and lines that are already on do not count as raised. The manager may probably also return the same port when the settings have not changed; in that case I keep the tracker, and a level that moved while the handler was off is recorded as an edge through Resync. If the resource is invalid, CreatePort drops the tracker, and a collection then returns an empty value. lastPinStatus is left untouched on that path, as it is today.

On locking, I keep the polling outside the lock in all three places that poll, so the instance lock never wraps a call into the driver. StorePinStatus and the tracker methods expect the caller to hold the lock. The handler does both steps under a single lock, so a collection never sees a ring or an edge without the status stored by the same event.

Nothing existing needs to change in derived classes. lastPinStatus, serialPort, UnhookPort and the signature of CreatePort remain, and the new type and method are protected like their neighbours. A component that never collects pays for a few flags and two integers, which do not grow into anything that needs a limit.

Tests should drive the tracker with chosen event types and levels, since real lines are hard to time. They should pin down the pulse with an unchanged level, CTS and DSR rising together without a Dropped flag, two rings giving a count of 2 followed by 0 at the next collection, an incomplete read leaving the edges alone, and a port change discarding what was pending. One more should confirm that lastPinStatus never contains Ring and that a pending Break survives both a later CTS event and a collection.

@@ -5,7 +5,8 @@
  * manager for that resource, hooks the pin-change event and takes a first pin snapshot. UnhookPort
  * detaches the handler, both before each new port and on dispose. Pin state lives in
  * lastPinStatus, written under a lock on the instance because the event arrives on the port's own
- * thread.
+ * thread. What happens between two reads (edges, rings, breaks) collects in a PinTracker per port
+ * under the same lock, and TakePinActivity hands it out.
  */
 using System;
 using System.IO.Ports;
@@ -28,7 +29,8 @@
     public abstract class SerialCOM : VComponent, IValueGenerator, IPipeIndexDependant
     {
 		/// <summary>
-		/// Values are single bits so they can be combined, e.g. CTS|CD is 5.
+		/// Values are single bits so they can be combined, e.g. CTS|CD is 5. Ring never enters
+		/// lastPinStatus, since the port offers no level for it; TakePinActivity counts rings.
 		/// </summary>
 		[Flags]
         protected enum Pins : int
@@ -40,6 +42,32 @@
 			Ring	= 8,
 			Break	= 16
         }
+
+		/// <summary>
+		/// What happened on the input lines since the previous TakePinActivity. The edges are
+		/// flags, not counts. A very short pulse may show up in two successive results if its
+		/// second event arrives after the first result was taken.
+		/// </summary>
+		protected struct PinActivity
+		{
+			/// <summary>CTS, DSR and CD as last stored in lastPinStatus.</summary>
+			public readonly Pins	Held;
+			/// <summary>Lines that went on at least once.</summary>
+			public readonly Pins	Raised;
+			/// <summary>Lines that went off at least once.</summary>
+			public readonly Pins	Dropped;
+			public readonly int		RingCount;
+			public readonly int		BreakCount;
+
+			public PinActivity(Pins Held, Pins Raised, Pins Dropped, int RingCount, int BreakCount)
+			{
+				this.Held = Held;
+				this.Raised = Raised;
+				this.Dropped = Dropped;
+				this.RingCount = RingCount;
+				this.BreakCount = BreakCount;
+			}
+		}
 
 		protected struct PS : IResourcePSName
 		{
@@ -126,6 +154,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the pin events of one port. Callers hold the lock on the component.
+		/// </summary>
+		private class PinTracker
+		{
+			public readonly SerialPort Port;
+
+			private Pins	level;
+			private Pins	raised = Pins.None;
+			private Pins	dropped = Pins.None;
+			private int		ringCount = 0;
+			private int		breakCount = 0;
+
+			public PinTracker(SerialPort port, Pins lines)
+			{
+				this.Port = port;
+				this.level = lines;
+			}
+
+			public void Record(SerialPinChange change, Pins lines, bool complete)
+			{
+				switch (change)
+				{
+					case SerialPinChange.Ring:	ringCount++;	return;
+					case SerialPinChange.Break:	breakCount++;	return;
+				}
+
+				// After a failed read a missing bit does not mean that the line is off.
+				if (!complete) return;
+
+				// Only the line named by the event is compared. The others get their own event,
+				// which would look like a pulse if their new level were already known.
+				switch (change)
+				{
+					case SerialPinChange.CtsChanged:	RecordLine(Pins.CTS, lines);	break;
+					case SerialPinChange.DsrChanged:	RecordLine(Pins.DSR, lines);	break;
+					case SerialPinChange.CDChanged:		RecordLine(Pins.CD, lines);		break;
+				}
+			}
+
+			private void RecordLine(Pins pin, Pins lines)
+			{
+				Pins now = lines & pin;
+				bool same = now == (level & pin);
+
+				// An event without a new level means the line moved and came back, so both
+				// edges have happened.
+				if (same || now != Pins.None) raised |= pin;
+				if (same || now == Pins.None) dropped |= pin;
+
+				level = (level & ~pin) | now;
+			}
+
+			/// <summary>
+			/// Takes over levels that may have moved while no handler was attached.
+			/// </summary>
+			public void Resync(Pins lines)
+			{
+				raised |= lines & ~level;
+				dropped |= level & ~lines;
+				level = lines;
+			}
+
+			public PinActivity Take(Pins held)
+			{
+				PinActivity activity = new PinActivity(held, raised, dropped, ringCount, breakCount);
+				raised = Pins.None;
+				dropped = Pins.None;
+				ringCount = 0;
+				breakCount = 0;
+				return activity;
+			}
+		}
+
 		private class RG : IResourceGenerator
 		{
 			public static readonly RG SINGLETON = new RG();
@@ -198,6 +300,8 @@
 		}
 
         private VResSerialCOM resPort;
+		// Null while there is no valid port.
+		private PinTracker pinTracker;
 
 		protected		SerialPort		serialPort;
 		protected		Pins			lastPinStatus = Pins.None;
@@ -213,6 +317,36 @@
 
             base.Dispose(disposing);
         }
+
+		/// <summary>
+		/// Returns what happened on the lines since the last call and starts collecting anew.
+		/// lastPinStatus and a Break pending there are not touched. Empty without a valid port.
+		/// </summary>
+		protected PinActivity TakePinActivity()
+		{
+			lock (this)
+			{
+				if (pinTracker == null) return new PinActivity();
+				return pinTracker.Take(lastPinStatus & (Pins.CTS | Pins.DSR | Pins.CD));
+			}
+		}
+
+		private void TrackPort(SerialPort port)
+		{
+			Pins lines;
+			bool complete = ReadLines(port, out lines);
+
+			lock (this)
+			{
+				// Pending activity survives only if the port is still the same object.
+				if (port == null)
+					pinTracker = null;
+				else if (pinTracker == null || pinTracker.Port != port)
+					pinTracker = new PinTracker(port, lines);
+				else if (complete)
+					pinTracker.Resync(lines);
+			}
+		}
 
 		protected void UnhookPort()
 		{
@@ -233,6 +367,8 @@
 			if (resPort.IsValid)
 			{
 				serialPort = resPort.Port;
+				// The tracker needs its starting levels before the first event can arrive.
+				TrackPort(serialPort);
 				serialPort.PinChanged += serialPort_PinChanged;
 				// Passing false records the current lines and keeps any Break already pending.
 				UpdatePinStatus(false);
@@ -240,6 +376,7 @@
 			}
 
 			serialPort = null;
+			TrackPort(null);
 			return false;
 		}
 
@@ -261,35 +398,62 @@
 
 		private void serialPort_PinChanged(object sender, SerialPinChangedEventArgs e)
 		{
-			// A received Break stays pending through later pin changes until validation takes it.
-			UpdatePinStatus(e.EventType == SerialPinChange.Break);
+			// One copy, because CreatePort may swap serialPort while this event is handled.
+			SerialPort port = serialPort;
+			Pins lines;
+			bool complete = ReadLines(port, out lines);
+
+			lock (this)
+			{
+				// A received Break stays pending through later pin changes until validation takes it.
+				StorePinStatus(lines, e.EventType == SerialPinChange.Break);
+
+				// A late event of a replaced port says nothing about the lines of the new one.
+				if (sender == port && pinTracker != null && pinTracker.Port == port)
+					pinTracker.Record(e.EventType, lines, complete);
+			}
 		}
 
 		private void UpdatePinStatus (bool breakReceived)
 		{
-			Pins p = Pins.None;
-
-			if (serialPort != null)
-			{
-				try
-				{
-					// Only CTS, DSR and CD are polled. If reading a line throws, p keeps whatever
-					// bits were gathered before the exception.
-					if (serialPort.CtsHolding) p |= SerialCOM.Pins.CTS;
-					if (serialPort.DsrHolding) p |= SerialCOM.Pins.DSR;
-					if (serialPort.CDHolding) p |= SerialCOM.Pins.CD;
-				}
-				catch {} // Just to be safe.
-			}
+			Pins lines;
+			ReadLines(serialPort, out lines);
 
 			lock (this)
 			{
-				// For example, if lastPinStatus is CTS|Break (17) and only CD is now held, p
-				// becomes CD|Break (20).
-				if (breakReceived || (this.lastPinStatus & SerialCOM.Pins.Break) != 0) p |= SerialCOM.Pins.Break;
-
-				this.lastPinStatus = p;
-			}
+				StorePinStatus(lines, breakReceived);
+			}
+		}
+
+		/// <summary>
+		/// Polls CTS, DSR and CD. Returns false without a port or if reading a line throws; lines
+		/// then keeps whatever bits were gathered before the exception.
+		/// </summary>
+		private static bool ReadLines (SerialPort port, out Pins lines)
+		{
+			lines = Pins.None;
+			if (port == null) return false;
+
+			try
+			{
+				if (port.CtsHolding) lines |= SerialCOM.Pins.CTS;
+				if (port.DsrHolding) lines |= SerialCOM.Pins.DSR;
+				if (port.CDHolding) lines |= SerialCOM.Pins.CD;
+				return true;
+			}
+			catch { return false; } // Just to be safe.
+		}
+
+		/// <summary>
+		/// Callers hold the lock on the instance.
+		/// </summary>
+		private void StorePinStatus (Pins p, bool breakReceived)
+		{
+			// For example, if lastPinStatus is CTS|Break (17) and only CD is now held, p
+			// becomes CD|Break (20).
+			if (breakReceived || (this.lastPinStatus & SerialCOM.Pins.Break) != 0) p |= SerialCOM.Pins.Break;
+
+			this.lastPinStatus = p;
 		}
 
 		/// <summary>
